Opening an unpledge confirmation for an order with many rows costs more than it should. Both queries in getUnPledgeConfirmation look up the client, DP, pledgee, ISIN and lock-in names with Dpnsdl.Fnchkvalue for every row, even when rows repeat the same codes, and the action text is also parsed twice when it is UPDATE. Make the read cheaper for orders whose rows share codes, for both the pending and the already answered list. Callers must notice nothing but speed: same columns, names, order and values, and the same errors for a bad action text.

The cost in getUnPledgeConfirmation sits in the select lists. Each of the two queries calls Dpnsdl.Fnchkvalue five times: for Clname, Dpname, Plgname, Isinname and Lockinname. These are plain calls in the select list, so Oracle normally runs the function once per call per row returned. Each one is a switch from the SQL engine to PL/SQL, and since the function turns a code into a name, it probably runs a query of its own as well.

That work is mostly repetition. The pending list is keyed on Cinstructionreferenceno, so all its rows belong to one instruction. Within one instruction I expect the client, the DP, the pledgee and often the lock-in code to be the same on every row, with the ISIN being the value that really varies. The function is asked the same question again and again inside a single statement.

Take an order of 40 rows with one Cpledgorboid, one Cpledgeedpid, one Cpledgeeclientid, one Nlockincode and 8 different Cisincode values. Today that is 5 times 40, so 200 runs of the function. There are only 12 distinct questions in it: one each for client, DP, pledgee and lock-in, plus 8 for the ISINs. If each distinct question is answered once, 12 runs produce exactly the same 40 rows.

Oracle offers this within a statement through scalar subqueries. When a call is written as a select from Dual inside the select list, the engine keeps the subquery's result against its input values and reuses it when the same inputs come round again. So I wrap each of the ten calls that way and leave its arguments and its alias as they are. Dual has one row, so each subquery yields exactly one value, and a null answer from the function stays null.

The other obvious route is to join the master tables and drop the function altogether. I reject it because what 'Clmast', 'DPName', 'Pledge Name', 'Isin' and 'LockInName' resolve to is decided inside the function, and repeating those rules here would risk different names. Fetching bare codes and resolving them in C# is no better, since it trades function calls for round trips. Keeping a name cache across requests raises the question of stale names, which a memory that lives only as long as one statement largely avoids.

Name resolution inside the subqueries deserves care. Nfirmnumber, Cpledgorboid, Cpledgeedpid, Cpledgeeclientid, Cisincode and Nlockincode are written without a table prefix. Dual's only column is DUMMY, so none of them can bind to it, and each one resolves outward to the row of the main query. The values passed to the function are therefore the ones passed today, and no prefix or table alias is needed.

The columns the caller receives keep their names and positions. In the pending query Cpledgeedpid still comes right after Clname, Cpledgeeclientid after Dpname, Cisincode after Plgname and Nquantity after Isinname, and the same sequence holds in the query for answered rows. I put the plain columns on lines of their own only because the wrapped calls are longer. No brace enters the text either, which matters because it passes through string.Format.

The second, smaller waste is in choosing the query. The first condition parses CACTION with Enum.Parse and compares it with INSERT, and when that fails the else branch parses the same string again to compare it with UPDATE. For "UPDATE" that is two parses for one answer. I parse once into a local and compare that twice. Next to the database work this is tiny, but it is on the same path and the branch reads more clearly for it.

Error behaviour has to survive that. With CACTION null or not a name in Settings.Action, the parse in the first condition throws today, before any query is chosen. With the local, the same call throws at the same point, with the same exception. If the text parses to some other member, both comparisons are still false and neither query is selected, as now. The existing comment about case sensitivity and errors reaching the caller stays true and sits directly above the parse.

There are limits to the gain. For an order with a single row, the function runs 5 times before and 5 times after, with a negligible cost for the subqueries. If all 40 rows carried different ISINs, the count would fall from 200 to about 44. Oracle's memory for these results is also bounded, so with very many distinct values it may run the function again for one it has met before. These figures are therefore the best case, and repeats beyond them cost time but do not change a name.

One assumption needs checking in the database: that Fnchkvalue is a pure lookup, giving the same answer for the same arguments while one statement runs. Its use here strongly suggests so. If it counted its calls or depended on the time, fewer runs would show. It is also worth seeing whether it is already declared with a result cache, in which case the saving would shrink to the engine switches.

A test should run both actions against an order with several rows that share a client and differ in ISIN, and compare the table with the present output cell by cell, including column names and positions. One row should have a null Nlockincode, to pin what Lockinname gives there. Separate cases should pin that null, "insert" in lower case and an unknown word still throw from the parse. For the performance claim itself, counting the runs of Fnchkvalue in a session trace is a steadier check than timing.

@@ -52,7 +52,15 @@
             // Enum.Parse is case-sensitive here and throws if CACTION is null or is not a name in
             // Settings.Action; this method has no catch, so such errors reach the caller. The text
             // "INSERT" selects the first query and "UPDATE" the second.
-            if ((Settings.Action)System.Enum.Parse(typeof(Settings.Action), vmodPledgeConfirmation.CACTION) == Settings.Action.INSERT)
+            Settings.Action action = (Settings.Action)System.Enum.Parse(typeof(Settings.Action), vmodPledgeConfirmation.CACTION);
+
+            // Rows of one order can repeat the same client, DP, pledgee, ISIN and lock-in code, so
+            // both queries call Dpnsdl.Fnchkvalue only through a scalar subquery on Dual. Oracle
+            // reuses the result of such a subquery for inputs it has already met in the statement,
+            // where a plain call in the select list runs the function again for every row.
+            // The column names inside the subqueries are those of Tblpledgedtl; Dual has none of
+            // them.
+            if (action == Settings.Action.INSERT)
             {
                 // Lists rows still waiting for a response: file type 911, status 'E', no
                 // accept/reject flag yet, keyed on Cinstructionreferenceno. Nserialno is a
@@ -60,14 +68,23 @@
                 // query. The firm number is formatted into the text, while the order number is
                 // bound as :PLEDGEORDERNO.
                 strGetPledgeConfirmation.Append(string.Format(@"SELECT Cinstructionreferenceno, To_Char(Dtransactiondate, 'dd/mm/yyyy') AS Dtransactiondate,
-                                             Cagreementno, Cpledgorboid, Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, Cpledgorboid) AS Clname,
-                                             Cpledgeedpid, Dpnsdl.Fnchkvalue('DPName', Nfirmnumber, Cpledgeedpid) AS Dpname,
+                                             Cagreementno, Cpledgorboid,
+                                             (SELECT Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, Cpledgorboid)
+                                                FROM Dual) AS Clname,
+                                             Cpledgeedpid,
+                                             (SELECT Dpnsdl.Fnchkvalue('DPName', Nfirmnumber, Cpledgeedpid)
+                                                FROM Dual) AS Dpname,
                                              Cpledgeeclientid,
-                                             Dpnsdl.Fnchkvalue('Pledge Name', Nfirmnumber, Cpledgeedpid || Cpledgeeclientid) AS Plgname,
-                                             Cisincode, Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode) AS Isinname, Nquantity,
+                                             (SELECT Dpnsdl.Fnchkvalue('Pledge Name', Nfirmnumber, Cpledgeedpid || Cpledgeeclientid)
+                                                FROM Dual) AS Plgname,
+                                             Cisincode,
+                                             (SELECT Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode)
+                                                FROM Dual) AS Isinname,
+                                             Nquantity,
                                              To_Char(Dpledgereleasedate, 'dd/mm/yyyy') AS Dpledgereleasedate, 0 AS Nserialno,
                                              NULL AS Dexecutiondate,
-                                             Dpnsdl.Fnchkvalue('LockInName', Nfirmnumber, Nlockincode) AS Lockinname,
+                                             (SELECT Dpnsdl.Fnchkvalue('LockInName', Nfirmnumber, Nlockincode)
+                                                FROM Dual) AS Lockinname,
                                              To_Char(Dlockindate, 'dd/mm/yyyy') AS Dlockindate,
                                              To_Char(Ddateofpledge, 'dd/mm/yyyy') AS Ddateofpledge, Carflag AS Ar, Crejectionreason,
                                              Nlockincode, Ntransaction || '/' || Nsubtransaction AS Tran_Subtran
@@ -76,7 +93,7 @@
                                              Carflag IS NULL ", user.FirmNumber));
 
             }
-            else if ((Settings.Action)System.Enum.Parse(typeof(Settings.Action), vmodPledgeConfirmation.CACTION) == Settings.Action.UPDATE)
+            else if (action == Settings.Action.UPDATE)
             {
 
                 // Lists rows already answered: file type 919, status 'A', flag 'A' or 'R', keyed
@@ -86,14 +103,23 @@
                 // INSERT query's.
                 strGetPledgeConfirmation.Append(string.Format(@"SELECT Norderrefno AS Cinstructionreferenceno,
                                              To_Char(Dtransactiondate, 'dd/mm/yyyy') AS Dtransactiondate, Cagreementno, Cpledgorboid,
-                                             Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, Cpledgorboid) AS Clname, Cpledgeedpid,
-                                             Dpnsdl.Fnchkvalue('DPName', Nfirmnumber, Cpledgeedpid) AS Dpname, Cpledgeeclientid,
-                                             Dpnsdl.Fnchkvalue('Pledge Name', Nfirmnumber, Cpledgeedpid || Cpledgeeclientid) AS Plgname,
-                                             Cisincode, Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode) AS Isinname, Nquantity,
+                                             (SELECT Dpnsdl.Fnchkvalue('Clmast', Nfirmnumber, Cpledgorboid)
+                                                FROM Dual) AS Clname,
+                                             Cpledgeedpid,
+                                             (SELECT Dpnsdl.Fnchkvalue('DPName', Nfirmnumber, Cpledgeedpid)
+                                                FROM Dual) AS Dpname,
+                                             Cpledgeeclientid,
+                                             (SELECT Dpnsdl.Fnchkvalue('Pledge Name', Nfirmnumber, Cpledgeedpid || Cpledgeeclientid)
+                                                FROM Dual) AS Plgname,
+                                             Cisincode,
+                                             (SELECT Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode)
+                                                FROM Dual) AS Isinname,
+                                             Nquantity,
                                              To_Char(Dpledgereleasedate, 'dd/mm/yyyy') AS Dpledgereleasedate, Nserialno AS Nserialno,
                                              Dtransactiondate AS Dexecutiondate,                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                  
 
-                                             Dpnsdl.Fnchkvalue('LockInName', Nfirmnumber, Nlockincode) AS Lockinname,
+                                             (SELECT Dpnsdl.Fnchkvalue('LockInName', Nfirmnumber, Nlockincode)
+                                                FROM Dual) AS Lockinname,
                                              To_Char(Dlockindate, 'dd/mm/yyyy') AS Dlockindate,
                                              To_Char(Ddateofpledge, 'dd/mm/yyyy') AS Ddateofpledge, Carflag AS Ar,
                                              TRIM(Crejectioncode1) || '/' || Crejectionreason AS Crejectionreason, Nlockincode,
